Reading a number from an object entry works only when the entry holds a decimal. Entries written through the non-generic dictionary interface keep whatever type the writer used, so a stored int or double makes GetNumber throw InvalidCastException although the value is plainly a number. GetNumber should return any built-in numeric type as a decimal. Null entries and non-numeric entries should behave as they do now.

GetNumber is a direct unboxing cast, `(decimal?)_data[key]`. Unboxing does no numeric conversion: it accepts a boxed decimal or null and rejects everything else. That suits values that come in through SetData, which runs them through VfpDataMapper.MapFrom; the mapper probably turns numbers into decimal, though that still has to be checked. The IDictionary indexer is another way in, and it writes straight to the dictionary without that step. An entry set there as an int stays an int, and the typed getter then refuses it.

One way out is to send the indexer's setter through the mapper as well. I decide against that. The direct write is documented behaviour, and mapping there would change what every later read of the entry returns, including reads through the same interface, and for values that are not numbers too. The need is narrower: a caller asks for a number and a number is stored. So I convert at the point of reading and leave the stored value as it is.

The conversion names the types it accepts: the eight integer types, float and double. Calling Convert.ToDecimal on whatever is stored would be shorter, but it would also parse the string "12" using the current culture, turn true into 1 and turn null into 0. Each of those would hide a mistake or lose the difference between an empty value and zero. Everything outside the named types therefore falls through to the same `(decimal?)` cast as today, which returns a decimal unchanged, gives null for null and throws InvalidCastException for a string or a bool.

Take an entry "Qty" written through the indexer as the int 5. At present GetNumber("Qty") throws InvalidCastException; with the conversion it returns 5m. A double 0.1 likewise goes from throwing to returning 0.1m. Floating-point values bring two limits that the comments should mention. Convert.ToDecimal rounds a double to 15 significant digits and a float to 7. A value that decimal cannot hold, such as 1e30 or NaN, throws OverflowException, where today it fails with InvalidCastException. I keep that exception, because the type is acceptable and only the value is out of range. A missing key still fails in the dictionary indexer before any conversion happens.

Tests should write entries through IDictionary, since SetData may normalize them first and hide the case. They should cover an int, a long, a ulong at its maximum and a double, each compared with the expected decimal, plus a stored decimal and a null that come back as they do now. They should also pin InvalidCastException for "12" and for true, and OverflowException for double.NaN. The comment on the indexer should say that numbers stored this way remain readable, since that is where someone would wonder about it.

@@ -49,10 +49,11 @@
         public string GetString(string key) => (string)_data[key];
 
         /// <summary>
-        /// Unboxing accepts only a stored decimal or null; any other numeric type throws
-        /// InvalidCastException.
+        /// Returns any stored built-in numeric type as a decimal, and null for a null entry. A
+        /// non-numeric entry throws InvalidCastException; a float or double outside the decimal
+        /// range throws OverflowException.
         /// </summary>
-        public decimal? GetNumber(string key) => (decimal?)_data[key];
+        public decimal? GetNumber(string key) => ToNumber(_data[key]);
 
         public bool? GetBoolean(string key) => (bool?)_data[key];
 
@@ -101,6 +102,32 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Converts only the listed numeric types, so strings and booleans are not silently turned
+        /// into numbers. Convert rounds a double to 15 significant digits and a float to 7.
+        /// </summary>
+        private static decimal? ToNumber(object value)
+        {
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                    return Convert.ToDecimal(value);
+                default:
+                    return (decimal?)value;
+            }
+        }
+        #endregion
+
         #region IDictionary Explicit Implementations
         ICollection IDictionary.Keys => ((IDictionary)_data).Keys;
 
@@ -118,6 +145,7 @@
 
         /// <summary>
         /// Reads and writes the dictionary directly, without the MapFrom step that SetData applies.
+        /// GetNumber can still read any built-in numeric type stored this way.
         /// </summary>
         object IDictionary.this[object key] { get => ((IDictionary)_data)[key]; set => ((IDictionary)_data)[key] = value; }
 
